A practician label expression gives no label on the server unless its operand yields exactly a boxed int. An id that arrives as a long, a decimal, a double or text such as "42" names the same practician, yet the result is silently null, as if the practician were unknown. The server should resolve the label for any numeric value that is a whole number in the int range, and for text holding such an integer. Fractions, out-of-range numbers, unreadable text and other kinds of value must still give null. The client expression stays as it is.

Evaluate takes whatever the operand returns and casts it straight to int. Because the operand's result is an object, that cast is an unboxing, and unboxing does not convert: a boxed long holding 42 throws just as a string or a null does. The surrounding catch swallows the exception and returns null. The comment above the cast says exactly this, so the limit is known, but the person who fills in the form only sees an empty label with nothing to explain it.

That is a poor fit for an expression whose operand can be any other expression. The type of number an operand produces is an implementation detail of that operand: arithmetic may well yield a decimal, and a stored field may yield a long or text. I infer that from the general shape of the expression model and have not confirmed it for each operand, but nothing in Evaluate restricts what may come in. The client side has no such split. GetAngularExpression writes the operand's code directly into the call to fm_ex_get_practician_label, and script has one number type, so a whole number is passed on there whatever type the server would have used for it.

So the step I want is a real conversion between the operand's value and the call to GetPracticianLabel. The obvious shortcut is the framework's general conversion to int, but it is too generous for an identifier. It rounds, so 41.7 would become 42 and show the name of a different practician, and it turns true into 1. A wrong name is worse than no name. The rule has to be that a value is accepted only when it already is an integer id in a different representation, and is otherwise treated as no id at all.

I put that rule in a private method, TryGetPracticianId, which asks the value for its type code through IConvertible. Integral types and decimal go through decimal, which represents every one of them exactly, including an unsigned 64-bit value. Single and double go through double instead. Sending them through decimal would look simpler, but that conversion rounds to a limited number of significant digits: a float holding 16777216 would come out as 16777220, again a different id. Widening a float to a double is exact, so two small overloads of TryNarrow are worth having.

Each TryNarrow overload casts to int only when the number lies between int.MinValue and int.MaxValue, uses 0 otherwise, and then compares the result with the number it started from. A fraction fails because truncation changed it. An out-of-range number fails because 0 cannot equal it. NaN fails both range comparisons and then equals nothing, so it needs no case of its own, and the infinities are simply out of range. Checking the range first matters for decimal, where an oversized cast throws, and for double, where an unchecked cast gives an unspecified value.

Text is parsed with NumberStyles.Integer and the invariant culture. That permits surrounding spaces and a leading sign, and it refuses decimal points and group separators, so "42.0" and "1,234" are not ids. Being strict here avoids an answer that depends on the server's regional settings. Booleans, characters and dates fall into the default branch and are refused, and null or any object without IConvertible is refused before the switch.

Take an operand that returns 42L with the format LastNameFirstName. At present the unboxing throws and Evaluate returns null. With the conversion, the type code is Int64, the value becomes the decimal 42, narrowing gives 42, and the context is asked for the label of practician 42. The text "42" takes the parsing branch and ends in the same call. An operand that returns 41.5m gives null now because of the failed cast, and still gives null afterwards, because narrowing yields 41 and 41 does not equal 41.5.

For a boxed int nothing changes in the outcome: it passes through decimal without loss and reaches GetPracticianLabel with the same number, zero and negative values included. I add no positivity check, since the present lines have none and the context is the one to decide which ids exist. The try and catch stay, because the operand or the label lookup can still throw and callers get null for that today. The difference is that an unusable value now takes an ordinary return instead of relying on an exception.

I leave the generated client call alone. How fm_ex_get_practician_label treats an id that arrives as text is decided in the script and still has to be checked there; changing the emitted code would alter what that function receives for every existing form. A short comment beside the operand explains why only the server converts. The header comment and the one above the cast describe the old restriction or say nothing of accepted values, so both need to tell the new rule. The entity switch, the visitor and the factory that constructs this class depend only on the type and its constructor, neither of which is affected.

A test should use an operand with a fixed value and a context that records the id it is asked for. It should pin 42 as int, long, decimal, double and text to the same request, and 16777216 as a float to exactly that id. It should also pin null, with no request made, for 41.5 as decimal and double, for 2147483648 as a long, for NaN, for true, for "abc" and for a null operand value. The limits int.MinValue and int.MaxValue deserve a case each as longs, since they must be accepted.

@@ -1,11 +1,13 @@
 /*
  * Turns a practician id produced by the operand into a display label in the chosen
- * PracticianLabelFormat. The server asks the edition context for the label. The client calls
+ * PracticianLabelFormat. The server accepts the id as a whole number of any numeric type, or as
+ * text holding an integer, and asks the edition context for the label. The client calls
  * fm_ex_get_practician_label with the operand's client code and the format's enum name in quotes.
  * When the loaded element omits the format, it defaults to LastNameFirstName.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Forms.Module.Common.Model;
@@ -20,10 +22,13 @@
         {
             try
             {
-                // The cast unboxes, so only a boxed int is accepted. A long, decimal, string or
-                // null throws, and the catch returns null, as it does for any failure inside
-                // GetPracticianLabel.
-                int practicianId = (int) Operand.Evaluate(context, model);
+                // A value that is not a practician id gives null. The catch does the same for any
+                // failure inside the operand or GetPracticianLabel.
+                int practicianId;
+                if (!TryGetPracticianId(Operand.Evaluate(context, model), out practicianId))
+                {
+                    return null;
+                }
                 return context.GetPracticianLabel(practicianId, PracticianLabelFormat);
             }
             catch
@@ -32,9 +37,60 @@
             }
         }
 
+        // Operands may produce the id in any numeric type or as text. Only a value that is exactly
+        // an int is accepted: rounding a fraction could yield the label of another practician.
+        private static bool TryGetPracticianId(object value, out int practicianId)
+        {
+            practicianId = 0;
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return TryNarrow(convertible.ToDecimal(CultureInfo.InvariantCulture), out practicianId);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Not through decimal, which would round to fewer significant digits.
+                    return TryNarrow(convertible.ToDouble(CultureInfo.InvariantCulture), out practicianId);
+                case TypeCode.String:
+                    return int.TryParse(convertible.ToString(CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out practicianId);
+                default:
+                    return false;
+            }
+        }
+
+        // An out-of-range number becomes 0 and a fraction is truncated, so neither equals the
+        // original number and both are refused.
+        private static bool TryNarrow(decimal number, out int practicianId)
+        {
+            practicianId = number >= int.MinValue && number <= int.MaxValue ? (int) number : 0;
+            return practicianId == number;
+        }
+
+        // Same rule for floating point. NaN equals nothing and is refused as well.
+        private static bool TryNarrow(double number, out int practicianId)
+        {
+            practicianId = number >= int.MinValue && number <= int.MaxValue ? (int) number : 0;
+            return practicianId == number;
+        }
+
         public override void GetAngularExpression(StringBuilder builder)
         {
             builder.Append("fm_ex_get_practician_label(");
+            // The operand goes out unconverted: script has a single number type, so only the
+            // server has to reconcile numeric types.
             builder.Append(Operand.GetAngularExpression());
             builder.Append(", '");
             // Quoting the enum name, such as 'LastNameFirstName', passes the format to the client
